When the 2D map centers on an object near its border, the view runs past the map and shows empty space on that side. We want a per-map option that keeps the map filling the view, letting the object sit off the middle where necessary. Where the map is smaller than the view, it should stay centered. Existing setups must behave as they do now unless the option is turned on.

GetCenteredPosition converts the target into content space, multiplies by ScrollRect.Zoom and negates the result. That puts the target exactly in the middle, whatever lies around it. Nothing in it looks at the size of the map or of the view, so a target close to a border pulls that border inward and leaves a bare strip beside it. ZoomFactor softens this, because a larger map has more margin, but no finite zoom removes it for a target right at the edge.

Take a map 2000 units wide with its pivot in the middle, a view 1000 wide and a zoom of 1.5. A target at x = -900 gives a position of 1350 today. The scaled map's left edge then lies at -150 while the view begins at -500, so 350 units are empty. With the option on, the position stops at 1000, the left edge meets -500, and the target appears at -350, still well inside the view. A target at x = 300 gives -450 either way, since that is within the range from -1000 to 1000.

I put the limit inside GetCenteredPosition because it is the calculation that decides where a focused object lands, and both the zoom animation and following probably go through it. Correcting the content afterwards would show the overshoot first and then a jump. Raising ZoomFactor would change every zoom to help only the border cases. The limit is a public field, KeepMapInView, beside ZoomFactor, and it defaults to false so that current scenes keep plain centering. Resetting is meant to return to where the map was when first zoomed, so that remembered position should not be limited.

The bounds come from content.rect, whose xMin and xMax are measured from the pivot, so an off-center pivot works too. The view size comes from the content's parent, the space in which the content is positioned. The existing formula already relies on the content being anchored at the middle of that parent, and the limit relies on the same thing; the anchors in the scene still have to be checked. The island view sets content.sizeDelta and the zoom itself, so I read both on each call rather than remember them. Each axis is handled separately, because a wide map may fill the view across but not vertically.

If the scaled map is smaller than the view, the lowest allowed position exceeds the highest, and a plain clamp would give a meaningless answer. At a zoom of 0.4 the same map spans -400 to 400, the limits come out as 100 and -100, and I take their midpoint, 0, which centers the map. A test should pin down the border target, the interior target and the undersized map with the option on, on both axes, and the unchanged 1350 with it off.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Pan and zoom of the 2D map: zooming to an object scrolls it to the middle of the view and
-    /// zooms in; resetting goes back to where the map was when first zoomed.
+    /// zooms in, stopping at the edges of the map if KeepMapInView is set; resetting goes back to
+    /// where the map was when first zoomed.
     /// </summary>
     public class IslandScrollRect : MonoBehaviour, IMapAnimator
     {
@@ -18,6 +19,12 @@
         /// How much more the map is zoomed when zoomed to an object.
         /// </summary>
         public float ZoomFactor = 1.5f;
+
+        /// <summary>
+        /// Whether centering on an object stops at the edges of the map, so that no empty space
+        /// shows beside it. An object near an edge is then off the middle of the view.
+        /// </summary>
+        public bool KeepMapInView = false;
 
         private IEnumerable<BlockingPanel> _blockingPanels = Enumerable.Empty<BlockingPanel>();
         private bool _isAnimating;
@@ -105,13 +112,37 @@
         }
 
         /// <summary>
-        /// The content position that puts the target in the middle of the view.
+        /// The content position that puts the target in the middle of the view, or as near to it
+        /// as the edges of the map allow if KeepMapInView is set.
         /// </summary>
         private Vector2 GetCenteredPosition(Transform target)
         {
             RectTransform content = ScrollRect.content;
             Vector3 targetInContent = content.InverseTransformPoint(target.position);
-            return -(Vector2)(targetInContent * ScrollRect.Zoom);
+            float zoom = ScrollRect.Zoom;
+            Vector2 position = -(Vector2)(targetInContent * zoom);
+
+            if (KeepMapInView)
+            {
+                Rect map = content.rect;
+                Rect view = ((RectTransform)content.parent).rect;
+                position.x = LimitToEdges(position.x, map.xMin * zoom, map.xMax * zoom, view.width / 2f);
+                position.y = LimitToEdges(position.y, map.yMin * zoom, map.yMax * zoom, view.height / 2f);
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Limits a content position on one axis so that the map covers the whole view.
+        /// </summary>
+        private static float LimitToEdges(float position, float mapMin, float mapMax, float halfView)
+        {
+            float lowest = halfView - mapMax;
+            float highest = -halfView - mapMin;
+
+            // A map smaller than the view cannot cover it, so it sits in the middle.
+            return lowest > highest ? (lowest + highest) / 2f : Mathf.Clamp(position, lowest, highest);
         }
     }
 }
